When a hit on the boss does no damage, the game cannot tell the player why. The blocked event carries only the incoming and required types, so a correct-type hit on the wrong lane, or during a moment when the boss cannot be hurt, looks like a match that was refused for no reason. A hit on a spent segment announces nothing at all. Let other components learn, for each refused hit on a living boss, which lane was hit and what refused it, so feedback can differ by cause. Damage rules and existing events must stay as they are.

TryDamage answers with a bool, and on a refusal the only other thing it may do, besides logging, is publish a BossBlockedEvent through PublishBlockedEvent. That event holds a position, an IncomingType and a RequiredType. Four different refusals feed into it: the state controller says the boss cannot take damage, the lane is not the vulnerable one, the type is wrong for the current state, and the legacy comparison against the config's BossType fails. Once the event leaves this class, those four cases are no longer distinguishable in any dependable way.

The type pair is actively misleading for two of them. Say a strategy is active, CurrentState is BossState.Zero, CanTakeDamage is true and VulnerableLane is 3. A hit of EnemyState.Zero on lane 5 fails the lane gate, and the blocked event then goes out with IncomingType Zero and RequiredType Zero. A listener comparing the two concludes that the type was right, which is so, and has nothing to explain the refusal. The damage-flag gate can give the same equal pair.

Then there are the refusals further down. When there is no current ring, or when TryDestroySegment returns false because the lane is already spent or out of range, the method writes a log line and returns false. Nothing is raised on either channel. The caller that delivers hits from enemy content uses TryDamage as a plain statement and drops the result, so in play such a hit simply vanishes.

I want the cause to come from the place that knows it. TryDamage already establishes it at every return, so the class only needs to say it aloud. A C# event fits the way this class talks to its neighbours: OnSegmentDestroyed, OnRingDestroyed and OnDefeated are all C# events, and the health display already subscribes to the first two. OnHitRejected joins them, carrying the lane index and a BossHitRejection value.

The obvious alternative is to put a reason on BossBlockedEvent itself. That type is declared elsewhere, and widening it reaches every bus listener for the sake of something this class can offer alone. It also leaves the spent-segment case unsolved, because that path publishes no blocked event today, and starting to publish one there could set off block feedback where there is none now. Changing TryDamage's return type is worse, since it alters the contract for every caller and still only informs the one who made the hit.

The enum has four members: Invulnerable, WrongLane, WrongType and NoLiveSegment. I fold the legacy BossType mismatch into WrongType, because to a player it is the same mistake: they came in with the wrong side. I also fold the missing ring and the failed segment into NoLiveSegment, since TryDestroySegment gives a single false for a spent lane and a bad lane alike, and splitting them here means guessing or asking the ring a second question. There is no None member, so a listener never has to handle a value it cannot receive.

For the state-based branch I pull the three gates into FindStateRejection, which returns a nullable BossHitRejection, null meaning the hit may carry on. At present each gate repeats the same publish-and-return pair, and giving each one its own reason argument would only make that repetition longer. With the helper, TryDamage has one refusal path for the whole branch. The gate order matters and I keep it exactly: damage flag, then lane, then type. A hit that is wrong on several counts is therefore reported under the first one, the same gate that stops it now.

The comparisons move over without change in meaning. The damage flag refuses when CanTakeDamage is false. The lane refuses only when VulnerableLane is not -1 and differs from the lane hit, so -1 still accepts every lane. The required type is Zero only in BossState.Zero and One in every other state, including Neutral. I leave the legacy branch in place with its own log message, because it depends on the config and not on the controller.

PublishBlockedEvent becomes RejectAtGate, since it now does two things: it raises OnHitRejected and publishes the bus event. It is private, so the rename touches only this class. I considered raising the C# event in one method and calling the old one afterwards, but there is a trap in that. The required type is read from the state controller, and a subscriber to OnHitRejected could conceivably cause a state change. So I work out requiredType first, then invoke the C# event, then publish. The bus event thus reports the type in force when the gate refused the hit, as it does now.

Raising the C# event ahead of the bus event also follows the order used for a destroyed segment, where OnSegmentDestroyed is invoked before the damage event is published. The cost is the usual one for C# events: a subscriber that throws prevents the publish that follows. The existing events carry the same risk, so I see no ground for treating this one differently.

Back to the example values. With VulnerableLane 3 and CurrentState Zero, a Zero hit on lane 5 still returns false and still publishes Zero against Zero, but OnHitRejected now fires just before with lane 5 and WrongLane. For a second case take VulnerableLane -1, CurrentState One, CanTakeDamage true, and an EnemyState.One hit on lane 2 whose segment in the current ring is already gone. Today that gives a log line and false. With the new lines it gives the same log line and the same false, plus OnHitRejected with lane 2 and NoLiveSegment, and the bus stays quiet as before.

Hits after defeat remain silent, and I say so in the event's documentation. A beaten boss is not refusing anything, and feedback such as a shield flash during a death sequence would be wrong. This also matches the comment on OnDefeated, which has later calls return false straight away. The comments that speak of blocked events need care as well, because a ring or segment failure still publishes none but is no longer unannounced; I reword those so the difference between the two channels is clear.

A test should subscribe to OnHitRejected and drive each cause once, checking the lane, the reason, the false result and that exactly one notification arrives. The overlapping case deserves its own check: a hit with both wrong lane and wrong type must report WrongLane, and while CanTakeDamage is false it must report Invulnerable whatever else is off. It should also confirm that a hit which destroys a segment raises no rejection.

The other half to pin down is what must not move. The four gate refusals should each publish one BossBlockedEvent with the same IncomingType and RequiredType as before, and a repeated hit on a spent lane should publish none. One more check is a subscriber that alters the boss state from inside OnHitRejected, with the published RequiredType still matching the state at the time of the hit. Setting up the state controller for that probably takes a small fake strategy, which still has to be checked against how that component is built.

@@ -6,7 +6,8 @@
  * lane and current state, or, without an active strategy, on the config's BossType. A passing hit
  * removes one segment of the current ring, and each step is raised both as a C# event and on the
  * event bus. When a ring empties the index moves to the next ring, and after the last ring the
- * boss is defeated. The sprite colour follows the state controller's OnHoldStarted.
+ * boss is defeated. The sprite colour follows the state controller's OnHoldStarted. A hit refused
+ * before defeat raises OnHitRejected with its cause; only the gates also publish a blocked event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace _Project.Code.Gameplay.Battle
 {
+    /// <summary>
+    /// Why a hit on a living boss did no damage. When several causes apply, the first one in this
+    /// order is reported.
+    /// </summary>
+    public enum BossHitRejection
+    {
+        /// <summary>The boss cannot take damage right now, whatever the lane or type.</summary>
+        Invulnerable,
+        /// <summary>Another lane is the vulnerable one.</summary>
+        WrongLane,
+        /// <summary>The incoming type is not the one the boss requires.</summary>
+        WrongType,
+        /// <summary>The current ring has no live segment in that lane, or no ring is left.</summary>
+        NoLiveSegment
+    }
+
     /// <summary>
     /// Главный контроллер босса.
     /// Управляет health rings, состояниями, атаками и взаимодействием с игроком.
@@ -66,6 +83,11 @@
         /// away.
         /// </summary>
         public event Action OnDefeated;
+        /// <summary>
+        /// Raised once for every hit refused while the boss is alive, with the lane that was hit
+        /// and the cause. Hits after defeat stay silent.
+        /// </summary>
+        public event Action<int, BossHitRejection> OnHitRejected; // laneIndex, reason
 
         public BossConfig Config => _config;
         public BossStateController StateController => _stateController;
@@ -211,36 +233,12 @@
             // State-based damage check
             if (_stateController != null && _stateController.HasActiveStrategy)
             {
-                // Check if boss can take damage
-                if (!_stateController.CanTakeDamage)
+                BossHitRejection? rejection = FindStateRejection(incomingType, laneIndex);
+                if (rejection.HasValue)
                 {
                     // Every gate rejection publishes a blocked event; ring and segment failures
-                    // below do not.
-                    PublishBlockedEvent(incomingType);
-                    return false;
-                }
-
-                // Check if lane is vulnerable
-                int vulnerableLane = _stateController.VulnerableLane;
-                // A vulnerable lane of -1 accepts any lane; with lane 3 vulnerable, a hit on lane
-                // 5 is blocked.
-                if (vulnerableLane != -1 && laneIndex != vulnerableLane)
-                {
-                    PublishBlockedEvent(incomingType);
-                    return false;
-                }
-
-                // Check if player state matches required state
-                // Boss Zero → player must be in Zero state, otherwise One
-                EnemyState requiredPlayerState = _stateController.CurrentState == BossState.Zero
-                    ? EnemyState.Zero
-                    : EnemyState.One;
-
-                // Only BossState.Zero asks for Zero, so in Neutral or One the player must come in
-                // as One.
-                if (incomingType != requiredPlayerState)
-                {
-                    PublishBlockedEvent(incomingType);
+                    // below only raise OnHitRejected.
+                    RejectAtGate(incomingType, laneIndex, rejection.Value);
                     return false;
                 }
             }
@@ -252,7 +250,7 @@
                     // Without an active strategy the incoming type must equal the config's fixed
                     // BossType.
                     Debug.Log($"[Boss] Type mismatch (legacy): incoming={incomingType}, required={_config.BossType}");
-                    PublishBlockedEvent(incomingType);
+                    RejectAtGate(incomingType, laneIndex, BossHitRejection.WrongType);
                     return false;
                 }
             }
@@ -262,15 +260,17 @@
             if (currentRing == null)
             {
                 Debug.Log($"[Boss] No current ring! Index={_currentRingIndex}, Total={_rings?.Count ?? 0}");
+                OnHitRejected?.Invoke(laneIndex, BossHitRejection.NoLiveSegment);
                 return false;
             }
 
             // Пытаемся уничтожить сегмент
             if (!currentRing.TryDestroySegment(laneIndex))
             {
-                // A second hit on an emptied lane, or a lane out of range, fails without a blocked
-                // event.
+                // A second hit on an emptied lane, or a lane out of range, raises OnHitRejected
+                // but publishes no blocked event on the bus.
                 Debug.Log($"[Boss] Segment already destroyed or invalid lane: {laneIndex}");
+                OnHitRejected?.Invoke(laneIndex, BossHitRejection.NoLiveSegment);
                 return false;
             }
 
@@ -364,13 +364,45 @@
 
         // --- Private Methods ---
 
-        private void PublishBlockedEvent(EnemyState incomingType)
-        {
-            // Rebuilds the same required type that TryDamage checked, so the event reports what
-            // the hit lacked.
+        /// <summary>
+        /// Runs the state controller's gates in order and returns the first cause that refuses the
+        /// hit, or null when the hit may go on to the ring. Needs an active strategy.
+        /// </summary>
+        private BossHitRejection? FindStateRejection(EnemyState incomingType, int laneIndex)
+        {
+            // Check if boss can take damage
+            if (!_stateController.CanTakeDamage)
+                return BossHitRejection.Invulnerable;
+
+            // A vulnerable lane of -1 accepts any lane; with lane 3 vulnerable, a hit on lane 5 is
+            // blocked.
+            int vulnerableLane = _stateController.VulnerableLane;
+            if (vulnerableLane != -1 && laneIndex != vulnerableLane)
+                return BossHitRejection.WrongLane;
+
+            // Only BossState.Zero asks for Zero, so in Neutral or One the player must come in as
+            // One.
+            EnemyState requiredPlayerState = _stateController.CurrentState == BossState.Zero
+                ? EnemyState.Zero
+                : EnemyState.One;
+            if (incomingType != requiredPlayerState)
+                return BossHitRejection.WrongType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces a hit refused by a gate: first OnHitRejected, then the blocked event.
+        /// </summary>
+        private void RejectAtGate(EnemyState incomingType, int laneIndex, BossHitRejection reason)
+        {
+            // Rebuilds the same required type that the gates checked. Read before OnHitRejected,
+            // so a handler that changes the boss state cannot alter what the bus event reports.
             var requiredType = _stateController != null && _stateController.HasActiveStrategy
                 ? (_stateController.CurrentState == BossState.Zero ? EnemyState.Zero : EnemyState.One)
                 : _config.BossType;
+
+            OnHitRejected?.Invoke(laneIndex, reason);
 
             _eventBus?.Publish(new BossBlockedEvent
             {
